Configuration sections built from this panel are flat: every row starts at the same left edge. Settings that only matter when the option above them is on look like independent ones, so the user has to guess what belongs to what.

Let callers mark a run of rows as subordinate, so those rows appear shifted to the right, with nesting possible. This must work for ordinary controls and for the caption, hint and status labels, which must still wrap inside the narrower space. Margins set by callers stay respected, and sections that do not use this must look exactly as they do now.

The panel is a single-column table, and Add gives each control its own row in call order. The horizontal position of a row therefore comes from the control's margin alone. Add replaces the WinForms default margin of 3 with one that has no left part, and keeps any other margin as it is. Nothing in it expresses that one row belongs to the row above.

A caller can fake this today for a plain control by giving it a left margin before passing it to Add, since a non-default margin is kept. That means repeating a pixel count at each call site, and also the bottom margin of 8, because setting any margin opts out of the default replacement. It is worse for the text helpers: they create the label themselves, so the caller only gets to the margin afterwards. The label width is recomputed on size changes, so a margin changed later probably leaves the label too wide until the next resize.

What I want is state on the panel that says how deep the current rows are, read at the one point every row passes through. Add is that point, and the helpers most likely reach it too, since the header comment describes the panel's rows as whatever is passed to Add. An integer level and a fixed step of 20 pixels are enough. The step is a plain constant next to HintColor, in the same raw pixel terms as the margins already used in Add.

I considered an extra parameter on Add and on each helper instead. It would put an indent argument in several signatures, and callers would have to repeat it on every row of a group. Another route is a nested SectionPanel as a child, but that brings its own title and divider, which is wrong for two or three dependent options. A second column for the indent would force column spans onto all ordinary rows.

So the public surface is one method, Indent, which returns an IDisposable. A caller writes a using block around the subordinate rows, and the source then has the same shape as the screen. A pair of begin and end calls would also work, but a forgotten end would silently shift the rest of the section. With a scope the level comes back even if building a row throws. Nesting needs nothing special, because every open scope adds one to the level.

The scope object has to be careful about double disposal. IDisposable is expected to tolerate it, and a second decrement would push the level too low. I let the scope drop its reference to the section on the first Dispose, so later calls return at once. The class can be private and nested, which gives it access to the level without exposing that level to anyone else.

The order inside Add matters. The check for the default margin compares against a padding of 3 on every side, so it must run before the indent is applied. Otherwise a default control would have 23 on the left, fail the comparison and keep 3 on the other sides. The indent must also be in place before Controls.Add, because joining the table can trigger a layout and a size change, and the width of a wrapping label is computed from its margin.

Some values make this concrete. A check box with the default margin gets (0, 0, 0, 8) today. Outside any scope it still gets exactly that, since the new branch runs only when the level is above zero. Inside one scope it gets (20, 0, 0, 8). A control that arrives with (6, 0, 0, 4) keeps it at present. Two scopes deep it ends up with (46, 0, 0, 4), so the caller's own 6 pixels survive and the other sides are untouched. The indent acts on the margin and not on the anchor, so a stretched control gives up the space on its left, and one anchored only to the left starts further in.

For labels the arithmetic is already nearly right. The loop subtracts label.Margin.Horizontal from the inner width, which changes nothing for helper labels now because, as the comment says, they have no horizontal margin. With the example in that comment, an inner width of 400 gives 400. One level deep the same expression yields 380, and two levels deep 360, so long text wraps at the narrower edge without a separate calculation. The comment becomes false for indented labels, though, so it has to describe both cases. The header comment and the summary on _wrapping also need to mention the margin.

There is one new edge. Until now the helper labels had a horizontal margin of zero, so the fitted width equalled the inner width. With an indent, an inner width of 30 at level two gives 30 minus 40, which is minus 10, and the loop would assign that as a width. A panel that narrow is hardly usable, but it can occur briefly during layout. I skip the label when the result is zero or less, so it keeps its last width and is fitted again on a later size change once there is room.

Existing callers should notice nothing. The signature of Add stays as it is, the level starts at zero, and at level zero neither the margin nor the fitted width differs from today for the helper labels. The row style and the row position are still set by the same statements after the margin is settled. The indent is fixed when a row is added, so closing the scope does not pull earlier rows back.

A test should add a default-margin control before, inside and after a scope and check left margins of 0, 20 and 0, with a bottom margin of 8 each time. It should also check that a custom margin is increased and not replaced, that two nested scopes give 40, and that disposing a scope twice leaves the next row at 0. For wrapping, a label added in one scope to a panel with an inner width of 400 should be 380 wide. Shrinking the panel below the indent should leave the label with a positive width.

@@ -1,9 +1,11 @@
 /*
  * Builds a configuration block as a single-column table: a bold title, a one-pixel divider, and
- * then whatever is passed to Add, each in its own auto-sized row in call order. Labels created by
- * the caption, hint and status helpers are remembered. On every size change their width is set to
- * the panel's inner width, and because their autosize is vertical only, long text wraps instead of
- * overflowing. The panel owns the derived header font and disposes it along with itself.
+ * then whatever is passed to Add, each in its own auto-sized row in call order. Rows added while an
+ * Indent scope is open are shifted to the right, one step per open scope. Labels created by the
+ * caption, hint and status helpers are remembered. On every size change their width is set to the
+ * panel's inner width less their own horizontal margin, and because their autosize is vertical
+ * only, long text wraps instead of overflowing. The panel owns the derived header font and disposes
+ * it along with itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,23 @@
         private static readonly Color HintColor = Color.FromArgb(110, 110, 110);
 
         /// <summary>
+        /// Extra left margin, in pixels, for each open Indent scope.
+        /// </summary>
+        private const int IndentStep = 20;
+
+        /// <summary>
         /// Created in the constructor from the label's default font and released in Dispose.
         /// </summary>
         private readonly Font _headerFont;
         /// <summary>
-        /// Labels whose width follows the panel's inner width on every resize.
+        /// Labels whose width follows the panel's inner width, less their own margin, on every
+        /// resize.
         /// </summary>
         private readonly List<LabelControl> _wrapping = new List<LabelControl>();
+        /// <summary>
+        /// Number of Indent scopes currently open; zero means rows start at the left edge.
+        /// </summary>
+        private int _indentLevel;
 
         public SectionPanel(string title)
         {
@@ -67,6 +79,14 @@
             // Only the WinForms default margin of 3 on every side is replaced, so a margin the
             // caller has set is kept.
             if (control.Margin == new Padding(3)) control.Margin = new Padding(0, 0, 0, 8);
+            // The indent is added on top of that margin, and before the control joins the table, so
+            // that a wrapping label is never fitted to the full width first.
+            if (_indentLevel > 0)
+            {
+                var margin = control.Margin;
+                margin.Left += _indentLevel * IndentStep;
+                control.Margin = margin;
+            }
 
             RowStyles.Add(new RowStyle(SizeType.AutoSize));
             Controls.Add(control, 0, RowCount);
@@ -74,6 +94,16 @@
             return control;
         }
 
+        /// <summary>
+        /// Shifts every row added until the returned scope is disposed one step to the right, to
+        /// show that it depends on the row above. Scopes can be nested. Meant for a using block;
+        /// rows that are already in the panel do not move.
+        /// </summary>
+        public IDisposable Indent()
+        {
+            return new IndentScope(this);
+        }
+
         public LabelControl AddCaption(string text)
         {
             var label = new LabelControl
@@ -147,9 +177,35 @@
             foreach (var label in _wrapping)
             {
                 // For example, a client width of 420 with 10 pixels of padding on each side gives
-                // 400. The helper labels have no horizontal margin, so each one gets 400.
+                // 400. A helper label outside any indent has no horizontal margin and gets 400; one
+                // indent deep it has 20 on the left and gets 380.
                 var fit = width - label.Margin.Horizontal;
+                // An indent can use up all of a very narrow panel. The label then keeps its width
+                // until a later size change leaves room for it.
+                if (fit <= 0) continue;
                 if (label.Width != fit) label.Width = fit;
+            }
+        }
+
+        /// <summary>
+        /// Holds one indent level open. Disposing it again has no further effect.
+        /// </summary>
+        private sealed class IndentScope : IDisposable
+        {
+            private SectionPanel _section;
+
+            public IndentScope(SectionPanel section)
+            {
+                _section = section;
+                _section._indentLevel += 1;
+            }
+
+            public void Dispose()
+            {
+                if (_section == null) return;
+
+                _section._indentLevel -= 1;
+                _section = null;
             }
         }
     }
